While something is being dragged, the user can only drop it on a receiver that is already on screen. The drag-over handling only chooses the cursor effect, so a receiver further down or across a scrolled area is out of reach, and the user has to let go, scroll and start again. When data dragged by this service is held close to the edge of a scrollable area, that area should scroll that way at a steady, usable pace, vertically and horizontally, until its end. Drags from elsewhere must not scroll anything, and which receiver takes a drop must not change.

Today OnDragOver does two things: it sets the effect to Move if FindReceiver finds someone to take the data and to None otherwise, and it marks the event handled. Nothing in it concerns the position of the pointer. The drag itself is a DoDragDrop call, and while that runs the mouse belongs to the drag, so the user has no free hand for a scroll bar. A receiver outside the visible part of a scrolled list therefore cannot be reached within one drag.

The service is the right place for the remedy. XamlRenderer creates one, and the modular device configurator and the master view each attach one to themselves, so a solution here serves all of them without any of them asking for it. DragOver is also the event that already reports where the pointer is during a drag. The public surface stays as it is; the only thing callers notice is that scrollable areas now move when dragged data is held at their edges.

To find what to scroll I need the elements above the one under the pointer. DataContexts already makes that walk, switching between the visual and the logical tree so that it also gets out of text content that is not a Visual. It yields only data contexts, though. I separate the walk into WithParents and let DataContexts select the non-null contexts of the FrameworkElements from it. The order stays nearest first and the sequence stays lazy, so the search for a sender or a receiver sees the same objects as before.

Taking simply the nearest ScrollViewer would be wrong. Many control templates contain one of their own, a text box for instance, and such an inner viewer often has nothing to scroll. I go through the viewers from the inside out and stop at the first that has the pointer at an edge and still has room in that direction. When an inner list has reached its end, an outer page can then take over, provided the pointer is also near the outer edge.

Each axis is judged by the same rule, so I write it once, with the position, the length, the offset and the scrollable amount as arguments. The lengths come from ActualHeight and ActualWidth and not from the viewport sizes, because a viewer that scrolls by item gives its viewport in items. For the same reason I call LineUp, LineDown, LineLeft and LineRight instead of adding a fixed number to the offset: a line has a sensible meaning in either mode. Both axes are evaluated every time, so holding the pointer in a corner scrolls diagonally.

Take a viewer 400 high with a scrollable height of 600, standing at offset 0, and the pointer at Y 385. Under the present code this only sets the effect, and the offset stays 0 however long the user waits. With the new rule the margin is the smaller of 30 and 100, so 30; 385 is greater than 370 and 0 is less than 600, so the viewer goes down a line. At Y 370 exactly it does not move, since the comparison is strict. At offset 600 it does not move either, and the search continues outwards.

Small viewers need some care. With a fixed margin of 30, a viewer 50 high would consist of nothing but scrolling edges, and dropping into it calmly would be hard. Limiting the margin to a quarter of the length leaves at least the middle half at rest. At a height of 80 the margin is 20, so a pointer at Y 25 leaves it alone. That limit also means the two edges can never both apply at once.

Pace is the other concern. DragOver arrives with pointer movement and probably also repeats while the pointer rests, so one line per event would make the speed depend on how much the hand trembles. A Stopwatch allows one step every 80 milliseconds at most. I prefer it to the system tick count, whose sign wraps on a machine that has been up for weeks. It restarts only when something really scrolled, so arriving at an edge is answered without delay. That the events do repeat under a resting pointer should be checked by hand.

Only data in this service's own format scrolls anything; a file dragged in from outside is still just refused. I do not require a receiver under the pointer, because the user scrolls precisely when the right one is not there yet. The effect is still worked out on every event, so the cursor follows the content as it moves. Since the event is marked handled as before, an outer view with its own service does not normally scroll a second time.

Tests should pin down the edge rule on both axes: inside the margin, exactly on its boundary, at either end of the range, and in a viewer short enough for the quarter limit. Beyond that I want a nested case where the inner viewer is exhausted and the outer one moves, a drag in a foreign format that moves nothing, and two events in quick succession that give a single step. A sender and a receiver inside text content should still be found through the separated walk.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -11,11 +13,17 @@
     /// Drag and drop service of a control (XamlRenderer creates one on its first render and keeps it; the network
     /// and modular device configurators attach one to their view). An element whose data context is an IDataSender
     /// is dragged with its data; the nearest element under the pointer whose data context is an IDataReceiver that
-    /// can receive the data takes the drop.
+    /// can receive the data takes the drop. A scroll viewer scrolls while the data is held near one of its edges.
     /// </summary>
     public class DragAndDropService
     {
         private const string DataFormat = "Cyravex.Windows.DragAndDrop.Data";
+
+        // How near to its edge (in device-independent pixels) and how often (in milliseconds) a drag scrolls a viewer.
+        private const double ScrollMargin = 30;
+        private const int ScrollInterval = 80;
+
+        private readonly Stopwatch _sinceScroll = Stopwatch.StartNew();
 
         private UIElement _view;
 
@@ -35,20 +43,24 @@
         }
 
         /// <summary>
+        /// The element and its parents, nearest first.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WithParents(object source)
+        {
+            var element = source as DependencyObject;
+            while (null != element)
+            {
+                yield return element;
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+        }
+
+        /// <summary>
         /// The data contexts of the element and of its parents, nearest first.
         /// </summary>
         private static IEnumerable<object> DataContexts(object source)
         {
-            var element = source as DependencyObject;
-            while (null != element)
-            {
-                var dataContext = (element as FrameworkElement)?.DataContext;
-                if (null != dataContext)
-                {
-                    yield return dataContext;
-                }
-                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
-            }
+            return WithParents(source).OfType<FrameworkElement>().Select(element => element.DataContext).Where(dataContext => null != dataContext);
         }
 
         private static T FindAncestor<T>(object source) where T : DependencyObject
@@ -107,8 +119,49 @@
             DragDrop.DoDragDrop(_view, new DataObject(DataFormat, data), DragDropEffects.Move);
         }
 
+        /// <summary>
+        /// Scrolls one axis by a line if the position is at an edge and there is something left to scroll that way.
+        /// The margin is at most a quarter of the length, so the middle of a small viewer stays at rest.
+        /// </summary>
+        private static bool ScrollAxis(double position, double length, double offset, double scrollable,
+            System.Action scrollBack, System.Action scrollForward)
+        {
+            var margin = System.Math.Min(ScrollMargin, length / 4);
+            var back = position < margin && offset > 0;
+            var forward = position > length - margin && offset < scrollable;
+            if (back || forward)
+            {
+                (back ? scrollBack : scrollForward)();
+            }
+            return back || forward;
+        }
+
+        /// <summary>
+        /// Scrolls the nearest scroll viewer that has the dragged data at an edge and can still scroll that way.
+        /// </summary>
+        private void ScrollAtEdge(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormat) || _sinceScroll.ElapsedMilliseconds < ScrollInterval)
+            {
+                return;
+            }
+
+            foreach (var viewer in WithParents(e.OriginalSource).OfType<ScrollViewer>())
+            {
+                var position = e.GetPosition(viewer);
+                var vertical = ScrollAxis(position.Y, viewer.ActualHeight, viewer.VerticalOffset, viewer.ScrollableHeight, viewer.LineUp, viewer.LineDown);
+                var horizontal = ScrollAxis(position.X, viewer.ActualWidth, viewer.HorizontalOffset, viewer.ScrollableWidth, viewer.LineLeft, viewer.LineRight);
+                if (vertical || horizontal)
+                {
+                    _sinceScroll.Restart();
+                    return;
+                }
+            }
+        }
+
         private void OnDragOver(object sender, DragEventArgs e)
         {
+            ScrollAtEdge(e);
             e.Effects = null != FindReceiver(e) ? DragDropEffects.Move : DragDropEffects.None;
             e.Handled = true;
         }
